Boss parts cannot be turned by more than half a circle: a clockwise turn of 270 degrees swings 90 degrees the other way, and a full spin does not move at all. Let subclasses ask for the whole turn in the requested direction, leaving existing turns unchanged.

The degree-based Rotate aims at the current z minus degree and hands that angle to DORotate with RotateMode.Fast. That mode treats the target as an orientation and takes the shortest route to it, so the sign and size of degree are lost once the turn passes 180. The clockwise overload only negates the degree and forwards it, so its direction flag is not honoured for large turns either.

With a part at z 0 and degree 270, the target is -270. Today the tween goes 90 degrees counter-clockwise, because that orientation is nearer that way. With the new keepDirection argument set, the mode is RotateMode.FastBeyond360 and z runs from 0 down to -270, a real clockwise sweep. At z 30 with degree 360 the target is -330, the same orientation as 30, so the part stands still for the duration today; with the option it makes one complete revolution.

I could switch the mode for everybody, but subclasses such as MinibossBehavior may have patterns tuned around the short route, so I want this to be opt-in. Exposing RotateMode itself is tempting, but its axis-add modes expect a relative amount while this code computes an absolute target, so half of the choices would be wrong. A bool says exactly what a caller can want. It goes last and defaults to false, so calls that pass a finish action by position keep their meaning and still get RotateMode.Fast.

Both overloads need the argument, otherwise the one with the explicit direction would stay limited. The target is still computed from the angle at call time, so starting a long turn while another rotation of the same part is running can give a different sweep; that is already a weak spot and I leave it alone. A test should pin down the accumulated z for 270 in both directions and for 360 with the option, the short route without it, and that the finish action fires once in each case.

@@ -276,27 +276,32 @@
                 });
     }
 
-    protected void Rotate(Transform objTransform, bool clockwise, float degree, float duration, Action actionOnFinish = null)
+    protected void Rotate(Transform objTransform, bool clockwise, float degree, float duration, Action actionOnFinish = null, bool keepDirection = false)
     {
         if (clockwise)
         {
-            Rotate(objTransform, degree, duration, actionOnFinish);
+            Rotate(objTransform, degree, duration, actionOnFinish, keepDirection);
         }
         else
         {
             // Counter-clockwise is the clockwise call with the degree negated.
-            Rotate(objTransform, -degree, duration, actionOnFinish);
-        }
-    }
-
-    protected void Rotate(Transform objTransform, float degree, float duration, Action actionOnFinish = null)
+            Rotate(objTransform, -degree, duration, actionOnFinish, keepDirection);
+        }
+    }
+
+    /// <summary>
+    /// Turns by degree from the current angle. Set keepDirection for turns larger than 180
+    /// degrees, including full spins, that must not take the shortest route.
+    /// </summary>
+    protected void Rotate(Transform objTransform, float degree, float duration, Action actionOnFinish = null, bool keepDirection = false)
     {
         int objId = objTransform.GetInstanceID();
         rotatingObjects.Add(objId);
         // The target is the current z minus degree, so a positive degree turns clockwise.
         // RotateMode.Fast takes the shortest route, so turns larger than 180 degrees go the other
-        // way.
-        objTransform.DORotate(new Vector3(0f, 0f, objTransform.eulerAngles.z - degree), duration, RotateMode.Fast)
+        // way. RotateMode.FastBeyond360 covers the whole distance in the requested direction.
+        RotateMode rotateMode = keepDirection ? RotateMode.FastBeyond360 : RotateMode.Fast;
+        objTransform.DORotate(new Vector3(0f, 0f, objTransform.eulerAngles.z - degree), duration, rotateMode)
             .OnComplete(() =>
                     {
                         rotatingObjects.Remove(objId);
